While the window is busy, WindowContext only exposes a true/false flag, so the user sees that something is running but never what. Callers should be able to give a short text with a piece of busy work, through a `BeginBusy(message)` scope or as a second argument to `ShowBusyWait`, and the window should be able to bind to it as `BusyMessage`. With nested work the newest text shows, and the earlier one returns afterwards. When idle there is no text. Work that starts right after other work ends must keep both its busy flag and its text. Existing callers keep working unchanged.

The busy state of the window is one boolean. IsBusy reads IsBusyProperty, and IsBusyHandler, the private nested class, sets it. A caller gets a scope either by reading BusyTimespan or through ShowBusyWait, and neither takes any description of the work. A busy overlay bound to this class can therefore only say that something is happening. For a long load or save, the user cannot tell which it is, and the code that knows has nowhere to put the answer.

The natural home for the text is beside the flag: a second dependency property on the same shared instance, registered privately like IsBusyProperty and read through a plain getter. Bindings then follow it the same way they follow IsBusy. Keeping the registration private matters, because a text that anyone could write would soon disagree with the scopes that are really open. I use null for "no text", which is also what the other object-valued properties here except Memory default to.

I could make the text a settable property and leave callers to write it before opening a scope. That is smaller, but every caller would then have to remember the previous value and restore it, also when an exception passes through. The scope object already has a reliable end, its Dispose, so the text should belong to the scope. BusyTimespan is a property and cannot take an argument, so a method is needed, and BeginBusy(message) returning an IDisposable fits the using pattern that BusyTimespan asks for.

Nesting is the part that needs thought. The existing counter only knows how many scopes are open, not which ones, so it cannot say which text should show after an inner scope ends. I keep the counter for the flag and add a list of the open scopes that carry a text, in the order they open. The text to show is always that of the last entry, or null when the list is empty.

Only scopes with a text go into that list. If an operation opens a scope with "Saving" and something below it reads BusyTimespan, the inner scope has nothing to say and "Saving" should stay. Because the silent scope never enters the list, the last entry is still the outer one. An empty string is treated like null for the same reason: it must not blank out a useful outer text.

A stack looks tempting, but scopes are not guaranteed to close in reverse order. ShowBusyWait pushes dispatcher frames while it waits, so other handlers can run and open or close scopes of their own in between. Removing a specific scope from a list works in any order. If "Saving" opens first and "Loading users" second, and "Saving" happens to close first, the list still holds "Loading users" and the text does not move. A stack would pop the wrong one.

To follow the ordinary nested case with values: today, opening two scopes takes the counter to 2 and IsBusy to true, and disposing the inner one leaves the counter at 1 with IsBusy still true and no text anywhere. With the new code, BeginBusy("Saving") gives BusyMessage "Saving", an inner BeginBusy("Loading users") changes it to "Loading users", and disposing the inner one brings back "Saving". Disposing the outer one queues the reset, after which IsBusy is false and BusyMessage is null.

That last step deserves care. The flag is not cleared inside Dispose but in a callback queued at Background priority, so pending rendering happens first. If I cleared the text inline, the window could paint once with the busy look still on and the text already gone. So when the last scope closes, I leave the text alone and let the same callback clear both. When other scopes remain open, the text switches back at once, since the busy look stays anyway.

The queued callback has a weakness that the text would make worse. It clears the flag without looking at the counter. Suppose scope A closes and scope B opens in the same handler. The counter goes 1, 0, 1, and A's reset is still waiting. B's constructor then blocks on a Background-priority Invoke, and the dispatcher takes the older callback of the same priority first. IsBusy becomes false while the counter is 1, and B does its work without the busy look.

Putting the text into that callback unchanged would wipe B's message before its work even starts. So the callback now returns early when the counter is above zero. In the same sequence, B sets its own text, A's reset runs and does nothing, and IsBusy stays true until B's own Dispose queues another reset. Anyone running two pieces of work back to back will see the overlay stay up through the second one, which is what the flag is meant to say.

I test for greater than zero and not for different from zero on purpose. The comment on BusyTimespan asks for exactly one Dispose per read, and nothing enforces it. If somebody disposes the last scope twice, the counter is at minus one when the first reset runs. Today that reset still clears the flag, and with my comparison it still does. A strict equality test would leave the window busy in that case, a new failure caused by an old mistake.

When a scope opens, the text is brought up to date before the flag is set. This covers A with "Saving" closing and B without a text opening straight after it: the list is empty, so BusyMessage goes to null immediately and B does not borrow A's words. It also means the overlay does not appear for a moment with a text from earlier work.

ShowBusyWait gets an overload with the message, and the existing one-argument method forwards null to it. I prefer that to an optional parameter, because the existing signature then stays for assemblies already built against it. The users view model calls it with only a worker and the shell wraps work in BusyTimespan, and both keep compiling and simply show no text. The caller supplies the finished text, so wording and translation stay with the code that knows the operation; I do not change any existing operation to pass one.

A test needs a dispatcher on its thread. It should pin down the nested sequence above, a silent scope inside one with a text, closing in the wrong order, and the back-to-back case where both IsBusy and BusyMessage must still hold once the second scope is open. It should also pump the dispatcher after the last Dispose and check for false and null, and check that the one-argument ShowBusyWait leaves BusyMessage null. The counter and the list are static and unguarded, as the counter is today, so scopes still belong on the window's own thread. The visible overlay probably lives in XAML elsewhere and has to bind to BusyMessage before users see any of this.

@@ -1,7 +1,7 @@
 /*
  * Keeps the window-wide selection state of the presentation layer in WPF dependency properties on
  * one shared instance: the connected analyzer, application, method, stream, navigation view,
- * authorization role and busy flag. Setters write ids and connections into ContextMediator, and
+ * authorization role, busy flag and busy text. Setters write ids and connections into ContextMediator, and
  * this class reacts to its PropertyChanged notifications by loading the matching analyzer,
  * application or method into its own properties. OnPropertyChanged turns those property changes
  * into CLR events. A connection passes through a login dialog, DoConnect, a new time handler and a
@@ -12,6 +12,7 @@
 #region Namespaces
 using MethodInfo = Siemens.MelveTra.GC.Model.GcMethodInfo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -85,6 +86,13 @@
             DependencyProperty.Register("IsBusy", typeof(bool), typeof(WindowContext), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Private for the same reason as IsBusyProperty: the text always belongs to an open busy
+        /// scope, so only IsBusyHandler writes it. Outside code reads it through BusyMessage.
+        /// </summary>
+        private static readonly DependencyProperty BusyMessageProperty =
+            DependencyProperty.Register("BusyMessage", typeof(string), typeof(WindowContext), new UIPropertyMetadata(null));
+
+        /// <summary>
         /// Shows "---" until the memory timer ticks for the first time.
         /// </summary>
         public static readonly DependencyProperty MemoryProperty =
@@ -278,14 +286,25 @@
         }
 
         /// <summary>
+        /// Describes the work that keeps the window busy. It is the text of the most recently
+        /// opened scope that has one, and null when the window is idle or when no open scope was
+        /// given a text.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return (string)GetValue(BusyMessageProperty); }
+        }
+
+        /// <summary>
         /// Each read creates a new busy marker and raises the busy count. Wrap the read in a using
-        /// block so that Dispose runs exactly once for each read.
+        /// block so that Dispose runs exactly once for each read. The marker has no text of its
+        /// own, so the text of an enclosing scope stays visible; use BeginBusy to give one.
         /// </summary>
         public IDisposable BusyTimespan
         {
             get
             {
-                return new IsBusyHandler();
+                return new IsBusyHandler(null);
             }
         }
 
@@ -314,17 +333,50 @@
         #region Methods
 
         /// <summary>
+        /// Opens a busy scope like BusyTimespan and shows the given text in BusyMessage until the
+        /// scope is disposed or a nested scope brings its own text. Wrap the call in a using block
+        /// so that Dispose runs exactly once.
+        /// </summary>
+        /// <param name="message">
+        /// The text to show, already translated. With null or an empty text the scope behaves like
+        /// BusyTimespan.
+        /// </param>
+        /// <returns>The scope; disposing it ends the busy work.</returns>
+        public IDisposable BeginBusy(string message)
+        {
+            return new IsBusyHandler(message);
+        }
+
+        /// <summary>
         /// Counts nested busy scopes in a static counter. For example, with two markers open the
         /// count is 2: disposing the first leaves IsBusy true, and disposing the second brings the
-        /// count to 0 and queues the reset.
+        /// count to 0 and queues the reset. Markers with a text are also kept in a list, so that
+        /// the text of an outer scope can return when an inner scope ends.
         /// </summary>
         private class IsBusyHandler : IDisposable
         {
             private static int _count = 0;
 
-            public IsBusyHandler()
-            {
+            /// <summary>
+            /// The open scopes that have a text, oldest first. A list and not a stack, because
+            /// scopes opened from nested dispatcher frames may be closed in any order.
+            /// </summary>
+            private static readonly List<IsBusyHandler> _messageScopes = new List<IsBusyHandler>();
+
+            private readonly string _message;
+
+            public IsBusyHandler(string message)
+            {
+                _message = message;
                 _count++;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    _messageScopes.Add(this);
+                }
+                // The text is set before the flag, so the busy look never starts with a text left
+                // over from earlier work.
+                ShowLatestMessage();
+
                 // Sets the flag directly and again through a Send-priority dispatch. The empty
                 // Background-priority Invoke then blocks until the dispatcher has handled all
                 // higher-priority work, including rendering, so the busy look is painted before
@@ -343,16 +395,45 @@
             public void Dispose()
             {
                 _count--;
+                // Does nothing for a scope without a text, which was never in the list.
+                _messageScopes.Remove(this);
                 if (_count == 0)
                 {
                     // The reset is queued at Background priority instead of run inline, so it
-                    // happens only after pending rendering and input have been processed.
+                    // happens only after pending rendering and input have been processed. The text
+                    // stays until then, so it disappears together with the busy look.
                     Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
                     {
+                        // A new scope may have been opened while this reset was waiting. The flag
+                        // and the text belong to that scope now, and its own Dispose queues the
+                        // next reset.
+                        if (_count > 0)
+                        {
+                            return;
+                        }
                         // Reset the window
                         Instance.SetValue(IsBusyProperty, false);
+                        Instance.SetValue(BusyMessageProperty, null);
                     }));
                 }
+                else
+                {
+                    // Other scopes are still open, so the text goes back to the latest of them.
+                    ShowLatestMessage();
+                }
+            }
+
+            /// <summary>
+            /// Shows the text of the most recently opened scope that has one, or no text at all.
+            /// </summary>
+            private static void ShowLatestMessage()
+            {
+                string message = null;
+                if (_messageScopes.Count > 0)
+                {
+                    message = _messageScopes[_messageScopes.Count - 1]._message;
+                }
+                Instance.SetValue(BusyMessageProperty, message);
             }
         }
 
@@ -630,8 +711,19 @@
         // Show some custom busy GUI while the BackgroundWorker has not finished
         public void ShowBusyWait(BackgroundWorker bgWorker)
         {
+            ShowBusyWait(bgWorker, null);
+        }
+
+        /// <summary>
+        /// Waits like ShowBusyWait(BackgroundWorker) and shows the given text in BusyMessage for
+        /// as long as the worker runs.
+        /// </summary>
+        /// <param name="bgWorker">The worker to wait for.</param>
+        /// <param name="message">The text to show, or null for none.</param>
+        public void ShowBusyWait(BackgroundWorker bgWorker, string message)
+        {
             DispatcherFrame df;
-            using (IsBusyHandler bh = new IsBusyHandler())
+            using (IsBusyHandler bh = new IsBusyHandler(message))
             {
                 while (bgWorker.IsBusy == true)
                 {
